Correcting a block's vectors handles its three axes independently, so a block whose axes were perpendicular can come out skewed, and anything sized or placed from those axes inherits the skew. Callers should be able to ask, through a KeepPerpendicular setting on the block, for Axis2 and Axis3 to come out perpendicular unit vectors, with Position.Axis as the reference. Unless it is set, results stay as today.

CorrectVector passes Position.Axis, Axis2 and Axis3 through GetCorrectVector one at a time and stores each result directly. Nothing relates the three results to each other, and the comment there already admits that the block frame may lose perpendicularity. That matters because the import code builds half-extents from Axis2 with Ylen, Axis3 with Zlen and Position.Axis with Xlen, and also uses Axis2 and Axis3 as the facility's minor and normal vectors. It takes unit vectors of those two, which fixes their length but not the angle between them.

I want this to be opt-in, as a public boolean field beside the spans, false by default. Always straightening the frame would move the axes of blocks that come out of the correction skewed today, and some callers may rely on the plain projected values. Changing the CorrectVector signature is also unattractive, since it is an override. Reusing correctTilt would be misleading, because that argument speaks of tilt and is deliberately ignored here.

Position.Axis has to be the fixed reference, as it gives the direction Xlen is measured along. Axis2 then loses its component along it, and Axis3 loses its components along both. I prefer this to rebuilding Axis3 with a cross product: that would force me to assume a handedness for the frame, whereas removing components keeps each axis on the side it already points to. The square root has to be written as System.Math.Sqrt, because inside this namespace a bare Math probably resolves to ValleLia.Math.

Suppose the projected values are Position.Axis (1,0,0), Axis2 (0.6,0.8,0) and Axis3 (0,0,1). Today they are stored exactly like that, with Axis2 leaning towards the first axis. With KeepPerpendicular set, the component 0.6 along the first axis is removed, leaving (0,0.8,0), which is scaled to (0,1,0); Axis3 stays (0,0,1). With it unset, Axis2 remains (0.6,0.8,0). The degenerate case is an Axis2 of (1,0,0), parallel to the reference: nothing is left after the removal, so there is no direction to scale and the vector is returned as it is. A remaining length of 1.0e-6 or less counts as that case, which also avoids dividing by zero. A zero reference vector simply removes nothing.

The existing comment about lost perpendicularity becomes only partly true, so it has to mention the setting. A test should pin that the default leaves all three projected axes alone, that the setting gives zero dot products between the pairs and unit length for Axis2 and Axis3, that Position.Axis is the same either way, and that the parallel case yields no NaN. Callers have to set the field before calling CorrectVector, since it is read only there.

@@ -37,6 +37,11 @@
 	/// Zのスパンを取得・設定します
 	/// </summary>
 	public double Zlen;
+
+	/// <summary>
+	/// ベクトル補正後に３軸を直交させるかを取得・設定します（既定値はfalse）
+	/// </summary>
+	public bool KeepPerpendicular;
 
 	#endregion
 
@@ -141,8 +146,8 @@
 		// 始点
 		Point correctAxis1 = this.GetCorrectVector( this.Position.Axis, epsAngle, false );
 		// All three axes are projected independently with tilt correction off, whatever
-		// correctTilt is; they are not re-orthogonalised, so the block frame may lose
-		// perpendicularity.
+		// correctTilt is; the block frame may lose perpendicularity, which is restored
+		// below only when KeepPerpendicular is set.
 		this.Position.Axis = correctAxis1;
 		// 終点
 		Point correctAxis2 = this.GetCorrectVector( this.Axis2, epsAngle, false );
@@ -150,6 +155,35 @@
 		// 終点２
 		Point correctAxis3 = this.GetCorrectVector( this.Axis3, epsAngle, false );
 		this.Axis3 = correctAxis3;
+		if(this.KeepPerpendicular)
+		{
+			// Position.Axis is the reference: Axis2 follows it, then Axis3 follows both.
+			this.Axis2 = GetPerpendicularVector( this.Axis2, correctAxis1 );
+			this.Axis3 = GetPerpendicularVector( this.Axis3, correctAxis1 );
+			this.Axis3 = GetPerpendicularVector( this.Axis3, this.Axis2 );
+		}
+	}
+
+	/// <summary>
+	/// 基準ベクトルに直交する単位ベクトルを取得します。（平行な場合は元のベクトルを返します）
+	/// </summary>
+	private static Point GetPerpendicularVector(Point vector, Point baseVector)
+	{
+		double baseSquare = baseVector.X * baseVector.X + baseVector.Y * baseVector.Y + baseVector.Z * baseVector.Z;
+		double dot = vector.X * baseVector.X + vector.Y * baseVector.Y + vector.Z * baseVector.Z;
+		double ratio = (baseSquare > 0.0) ? dot / baseSquare : 0.0;
+		double x = vector.X - ratio * baseVector.X;
+		double y = vector.Y - ratio * baseVector.Y;
+		double z = vector.Z - ratio * baseVector.Z;
+		// ValleLia.Math is a namespace, so System.Math is written in full.
+		double length = System.Math.Sqrt( x * x + y * y + z * z );
+		if(length > 1.0e-6)
+		{
+			vector.X = x / length;
+			vector.Y = y / length;
+			vector.Z = z / length;
+		}
+		return vector;
 		
 	}
 
